Loading a sponsored-product upload is not atomic. The insert sends each item on its own, so if one item fails, the earlier ones stay behind under that source file name and look like a complete upload. The follow-up steps for the file or vendor have the same gap: one can succeed and the next fail, with no way to undo the first.

An insert of a list should keep either every item or none. Callers should also be able to pass their own DbTransaction to the insert and to each of these write steps. Existing calls must keep working.

I start with SponsoredProductInsert. It loops over the list, and for every item it asks DatabaseFactory for a Database, builds a command and calls ExecuteNonQuery with that command alone. Nothing joins one call to the next, and the comment above the method says so: no transaction is opened, and when an item throws, the items before it have already been executed.

That matters because of how the rows are identified. Each row carries its source file name, and the file-scoped steps receive nothing else to find the upload by. A half-loaded file therefore looks exactly like a fully loaded one. The steps run on whatever rows arrived, and nothing in their input reveals that some are missing.

A concrete case: a list of three items, all tagged march.csv, where the second one makes the procedure throw. Under the present lines the first item is executed and stays, the second raises the exception, and the third is never sent. The caller sees the exception, but one row remains under march.csv. If the caller corrects the second item and sends the list again, the first item is sent a second time under the same name.

With the new insert, the same three items go through one connection and one transaction. The second item still throws and the caller still sees that exception, but Commit is never reached. The transaction is disposed on the way out of its using block, which rolls the first item back, so march.csv gains no rows. When all three succeed, Commit runs once after the last and all three are kept, sent in the same list order with the same parameters.

I rely on disposal for the rollback instead of catching and calling Rollback. If the server has already ended the transaction because of the error, an explicit Rollback can throw a second exception and hide the first, and the first is the one that tells the caller which item was bad. The SQL Server provider rolls back an uncommitted transaction on dispose. Another provider is probably fine as well, but that should be confirmed if one is in use.

The insert is only half of the problem. RemoveFutureDisplayStatuses, UpdateConflictingDisplayStatuses, InsertDisplayStatuses and the others each build a command and run it on their own as well. Suppose a caller runs RemoveFutureDisplayStatuses for march.csv and then InsertDisplayStatuses throws. Today the first procedure's effect is already in place and the caller has nothing to roll back. With a transaction passed to both, the caller leaves it uncommitted and both are undone.

So each write gets a second form that takes a DbTransaction, and the existing signature calls it with null. I considered one large method that runs the whole upload from start to finish, and decided against it. These methods do not state in which order they belong or which of them apply to a given upload, and CloseProductDisplayStatuses and RemoveAllFutureDisplayStatuses take a vendor id instead of a file name. The caller knows the sequence, so the caller should own the transaction.

I also considered keeping the current transaction in a field of the class, which would spare the extra parameter. That makes the object stateful, and if one instance is shared between threads, which is possible for a data access class, one upload could end up writing inside another's transaction. An explicit argument has no such hazard and makes the scope obvious at the call site.

A null transaction needs a defined meaning, since the old signatures pass it on. A small private method makes the choice: null runs ExecuteNonQuery with the command alone, exactly as every step does now, and anything else runs the overload that takes the transaction. The insert treats null in the same spirit and falls back to the form that opens its own transaction, so even then the list is all or nothing. I document this on the private method and on the insert, because a caller who passes null by mistake gets separate steps and no error.

Existing calls should behave as before apart from the insert's atomicity. The signatures stay, the procedure names and parameter names stay, including sourceFileName for RemoveRecordsSpecificToFileName where the others use fileName, and a one-argument step still makes one ExecuteNonQuery call on the default database. An empty list must still touch no database, so the insert returns before creating a connection when Count is 0. A null list still fails with a NullReferenceException, now from Count instead of from the loop.

There are costs to accept. The rows of a long list stay uncommitted until the last one is in, so locks are held longer than with separate inserts. Reads that open their own connection should wait until the caller has committed, since otherwise they may block on those locks or miss the new rows. I say this in the class comment, because somebody wrapping a whole upload is likely to want a read in the middle of it.

One interaction still has to be checked: whether any caller already wraps these calls in an ambient TransactionScope. Opening a local transaction on a connection that is enlisted in one can behave differently between providers. Such a caller would probably be better served by passing a transaction of its own, and the steps without one would go on as they do now.

The class implements ISponsoredProductDao, and I leave that interface alone here. Code that holds the concrete type can use the new forms at once, while code that holds the interface gets the atomic insert straight away and needs the interface extended before it can pass a transaction. Adding members there would oblige any other implementation to follow, so it deserves its own decision. DbTransaction and DbConnection live in the same namespace as DbCommand, so no further import is needed.

Tests should run against a real database, because the point is what remains in it. The main one inserts three items with a failing second and asserts that no row exists for the file name and that the original exception reaches the caller. A second runs the insert and a couple of steps in one transaction, rolls it back and expects no trace, then repeats with a commit and expects everything. A third passes null to a step and checks that it takes effect at once, and a last one confirms that an empty list returns without a connection being opened.

@@ -20,7 +20,10 @@
 {
     /// <summary>
     /// Overrides the four procedure-name properties that BaseDao requires, and adds public methods
-    /// for work scoped to a file or to a vendor.
+    /// for work scoped to a file or to a vendor. Every write also has a form that takes a
+    /// DbTransaction, so a caller can make an insert and the steps after it succeed or fail
+    /// together. That transaction must belong to the default database, and the caller commits it.
+    /// The reads use a connection of their own, so they should wait until the caller has committed.
     /// </summary>
     public class SponsoredProductDao: BaseDao<SponsoredProduct>, ISponsoredProductDao
     {
@@ -49,17 +52,48 @@
         #region public methods
 
         /// <summary>
-        /// Inserts each item with its own command and database round trip, in list order. No
-        /// transaction is opened here, so if one item throws, the loop stops and the items before
-        /// it have already been executed. An empty list makes no database call.
+        /// Inserts the items in list order inside one transaction that is opened here and committed
+        /// after the last item. If one item throws, none of the list is kept. An empty list makes
+        /// no database call.
         /// </summary>
         public void SponsoredProductInsert(List<SponsoredProduct> sponsoredProduct)
         {
+            if (sponsoredProduct.Count == 0)
+            {
+                return;
+            }
+
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    SponsoredProductInsert(sponsoredProduct, transaction);
+
+                    // When an item throws, this line is not reached and the transaction is
+                    // disposed uncommitted, which rolls back the items before it.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts each item with its own command, in list order, inside the caller's transaction.
+        /// Nothing is committed or rolled back here; if one item throws, the caller is expected to
+        /// roll back. A null transaction gives the insert a transaction of its own.
+        /// </summary>
+        public void SponsoredProductInsert(List<SponsoredProduct> sponsoredProduct, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                SponsoredProductInsert(sponsoredProduct);
+                return;
+            }
+
+            Database database = DatabaseFactory.CreateDatabase();
             foreach (SponsoredProduct item in sponsoredProduct)
             {
-                // A new Database object is obtained from the factory for every item, inside the
-                // loop.
-                Database database = DatabaseFactory.CreateDatabase();
                 DbCommand command = database.GetStoredProcCommand(InsertStoredProcedureName);
                 
                 // The source file name stored with each row is the key that the file-scoped
@@ -72,7 +106,7 @@
                 database.AddInParameter(command, "startDate", DbType.DateTime, item.StartDate.ToString());
                 database.AddInParameter(command, "endDate", DbType.DateTime, item.EndDate.ToString());
                 database.AddInParameter(command, "vendorId", DbType.Int32, item.VendorId);
-                database.ExecuteNonQuery(command);
+                ExecuteWriteCommand(database, command, transaction);
             }
             
         }
@@ -134,10 +168,19 @@
         /// </summary>
         public void RemoveFutureDisplayStatuses(string fileName)
         {
+            RemoveFutureDisplayStatuses(fileName, null);
+        }
+
+        /// <summary>
+        /// Removes the future display statuses for the file as part of the caller's transaction,
+        /// so the removal is undone if a later step fails and the caller rolls back.
+        /// </summary>
+        public void RemoveFutureDisplayStatuses(string fileName, DbTransaction transaction)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminProduct_RemoveFutureDisplayStatuses");
             database.AddInParameter(command, "fileName", DbType.String, fileName);
-            database.ExecuteNonQuery(command);
+            ExecuteWriteCommand(database, command, transaction);
         }
 
         /// <summary>
@@ -145,10 +188,18 @@
         /// </summary>
         public void UpdateConflictingDisplayStatuses(string fileName)
         {
+            UpdateConflictingDisplayStatuses(fileName, null);
+        }
+
+        /// <summary>
+        /// Runs the same procedure for the file as part of the caller's transaction.
+        /// </summary>
+        public void UpdateConflictingDisplayStatuses(string fileName, DbTransaction transaction)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("AdminProduct_UpdateConflictingDisplayStatuses");
             database.AddInParameter(command, "fileName", DbType.String, fileName);
-            database.ExecuteNonQuery(command);
+            ExecuteWriteCommand(database, command, transaction);
         }
 
 
@@ -157,10 +208,19 @@
         /// </summary>
         public void InsertDisplayStatuses(string fileName)
         {
+            InsertDisplayStatuses(fileName, null);
+        }
+
+        /// <summary>
+        /// Runs the same procedure for the file as part of the caller's transaction. It works on
+        /// rows inserted earlier in that transaction as well, before they are committed.
+        /// </summary>
+        public void InsertDisplayStatuses(string fileName, DbTransaction transaction)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("AdminProduct_InsertDisplayStatuses");
             database.AddInParameter(command, "fileName", DbType.String, fileName);
-            database.ExecuteNonQuery(command);
+            ExecuteWriteCommand(database, command, transaction);
         }
 
 
@@ -169,21 +229,38 @@
         /// </summary>
         public void UpdatedFeaturedPromtionAndDemotion(string fileName)
         {
+            UpdatedFeaturedPromtionAndDemotion(fileName, null);
+        }
+
+        /// <summary>
+        /// Runs the same procedure for the file as part of the caller's transaction.
+        /// </summary>
+        public void UpdatedFeaturedPromtionAndDemotion(string fileName, DbTransaction transaction)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("AdminProduct_UpdateFeaturedPromtionAndDemotion");
             database.AddInParameter(command, "fileName", DbType.String, fileName);
-            database.ExecuteNonQuery(command);
+            ExecuteWriteCommand(database, command, transaction);
         }
 
         /// <summary>
         /// Acts on the display statuses of one vendor rather than on one upload file.
         /// </summary>
         public void CloseProductDisplayStatuses(int vendorId)
+        {
+            CloseProductDisplayStatuses(vendorId, null);
+        }
+
+        /// <summary>
+        /// Closes the vendor's display statuses as part of the caller's transaction, so they are
+        /// restored if the upload that replaces them fails and the caller rolls back.
+        /// </summary>
+        public void CloseProductDisplayStatuses(int vendorId, DbTransaction transaction)
         {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("AdminProduct_CloseProductDisplayStatuses");
             database.AddInParameter(command, "vendorId", DbType.Int32, vendorId);
-            database.ExecuteNonQuery(command);
+            ExecuteWriteCommand(database, command, transaction);
         }
 
         /// <summary>
@@ -191,31 +268,55 @@
         /// </summary>
         public void PopulateExternalDuplicates(string fileName)
         {
+            PopulateExternalDuplicates(fileName, null);
+        }
+
+        /// <summary>
+        /// Runs the same procedure for the file as part of the caller's transaction.
+        /// </summary>
+        public void PopulateExternalDuplicates(string fileName, DbTransaction transaction)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminProduct_SponsoredProductUploadPopulateExternalDuplicates");
             database.AddInParameter(command, "fileName", DbType.String, fileName);
-            database.ExecuteNonQuery(command);
+            ExecuteWriteCommand(database, command, transaction);
         }
         /// <summary>
         /// File-scoped; the procedure decides which products of the upload count as ignored.
         /// </summary>
         public void PopulateIgnoredProducts(string fileName)
         {
+            PopulateIgnoredProducts(fileName, null);
+        }
+
+        /// <summary>
+        /// Runs the same procedure for the file as part of the caller's transaction.
+        /// </summary>
+        public void PopulateIgnoredProducts(string fileName, DbTransaction transaction)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminProduct_SponsoredProductPopulateIgnoredProducts");
             database.AddInParameter(command, "fileName", DbType.String, fileName);
-            database.ExecuteNonQuery(command);
+            ExecuteWriteCommand(database, command, transaction);
         }
 
         /// <summary>
         /// Vendor-scoped like CloseProductDisplayStatuses; no file name narrows it.
         /// </summary>
         public void RemoveAllFutureDisplayStatuses(int vendorId)
+        {
+            RemoveAllFutureDisplayStatuses(vendorId, null);
+        }
+
+        /// <summary>
+        /// Runs the same procedure for the vendor as part of the caller's transaction.
+        /// </summary>
+        public void RemoveAllFutureDisplayStatuses(int vendorId, DbTransaction transaction)
         {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminProduct_RemoveAllFutureDisplayStatuses");
             database.AddInParameter(command, "vendorId", DbType.Int32, vendorId);
-            database.ExecuteNonQuery(command);
+            ExecuteWriteCommand(database, command, transaction);
         }
 
         /// <summary>
@@ -224,10 +325,19 @@
         /// </summary>
         public void RemoveRecordsSpecificToFileName(string fileName)
         {
+            RemoveRecordsSpecificToFileName(fileName, null);
+        }
+
+        /// <summary>
+        /// Removes the file's rows as part of the caller's transaction. Followed by an insert in
+        /// the same transaction, it replaces an upload without a moment where the rows are gone.
+        /// </summary>
+        public void RemoveRecordsSpecificToFileName(string fileName, DbTransaction transaction)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminProduct_DeleteProductsByFileName");
             database.AddInParameter(command, "sourceFileName", DbType.String, fileName);
-            database.ExecuteNonQuery(command);
+            ExecuteWriteCommand(database, command, transaction);
         }
 
         /// <summary>
@@ -285,11 +395,35 @@
         /// procedure names in this class.
         /// </summary>
         public void UpdateEmptyCatalogNumbers(string fileName)
+        {
+            UpdateEmptyCatalogNumbers(fileName, null);
+        }
+
+        /// <summary>
+        /// Runs the same procedure for the file as part of the caller's transaction.
+        /// </summary>
+        public void UpdateEmptyCatalogNumbers(string fileName, DbTransaction transaction)
         { 
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("dbo.AdminProduct_UpdateCatalogNumber");
             database.AddInParameter(command, "fileName", DbType.String, fileName);
-            database.ExecuteNonQuery(command);
+            ExecuteWriteCommand(database, command, transaction);
+        }
+
+        /// <summary>
+        /// Runs a write command inside the given transaction, on that transaction's connection. With
+        /// a null transaction the command runs on its own and takes effect at once.
+        /// </summary>
+        private static void ExecuteWriteCommand(Database database, DbCommand command, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                database.ExecuteNonQuery(command);
+            }
+            else
+            {
+                database.ExecuteNonQuery(command, transaction);
+            }
         }
     }
 }
